The scan settings model accepts any integer for the specified transmit channel, the scan stay condition, the hang time and the scan mode, but the radio data keeps only four bits for each of the first three and one byte for the mode. A value that is too large or negative sits in the model unchanged and turns into an unrelated setting when written to the device. These four settings should only ever hold values the device can store, with anything outside settling on the nearest limit. Valid values, unset values and the current defaults must stay as they are.

The four settings SpecifyTransmitChannel, ScanStayConditions, HangTime and ScanMode are plain auto-properties of type int? with a default of 0. Whatever is assigned is kept, so 20, 300 or -1 is as acceptable to the model as 3. Nothing at these properties says that the stored form is much narrower than an int.

The device side is narrow. When a scan list is read, the hang time comes out of the upper four bits of one config byte, and the specified transmit channel and the stay condition come from the upper and lower halves of another. When it is written, the hang time is shifted left by four and masked with 0xF0, and the mode is cast to a byte.

That makes the failure silent. A HangTime of 20 shifted by four is 0x140, and the mask leaves 0x40, so the radio receives 4. A HangTime of 16 becomes 0x100 and ends up as 0, the opposite end of the scale from what was asked. A ScanMode of 300 goes through the byte cast as 44. In each case the model still reports the original number, so whoever looks at it before the write has no sign that the device will hold something else.

Negative numbers are wrong in the other direction. A HangTime of -1 shifted and masked gives 0xF0, which is the maximum of 15, and a ScanMode of -1 cast in the default unchecked way gives 255. A -1 is a common way for a selection control to say that nothing is picked, so it probably is not a purely theoretical input, and turning it into the largest possible setting is the worst reading of it.

For the two settings that share a byte, the write side probably packs them the way the read side unpacks them, though that still has to be checked. If it masks, a stay condition of 18 becomes 2. If it does not mask, the extra bit of 18 lands in the half that belongs to the specified transmit channel and changes a second setting too. Either way the cause is the same: the model lets a number in that has no place in the data.

I want the limit in the setters and not in the code that writes the device. Masking there already happens for the hang time and is exactly what hides the mistake, and limiting there would still leave the model holding a number that differs from what is sent. With the limit at assignment, the value read back from the property is the value the radio gets, wherever the assignment came from.

The choice inside the setter is between throwing and settling on the nearest limit. Throwing would be stricter, but these are simple settable properties probably filled from forms and sheets, and code that assigns them today has no reason to expect an exception; one bad cell could then stop a whole load. Settling on the nearest limit keeps every assignment working and gives the closest thing to what was asked: 20 becomes 15, not 4, and 300 becomes 255, not 44.

The limits are two constants, MaxNibbleValue at 0x0F and MaxByteValue at 0xFF, and one small private helper, LimitToRange, applies either of them with 0 as the lower bound. Math.Min and Math.Max are enough for this, so I need no newer framework method whose availability depends on the target. ScanMode gets the byte limit only. The known modes are probably far fewer than 256, but I have no list of them to rely on, and refusing an unfamiliar mode read from a device would do harm.

Null has to survive. The properties are nullable, and the write side already turns a missing hang time or mode into 0, so the helper returns null for null and does not invent a value. The backing fields start at 0, which keeps a new object reading 0 for all four settings, as it does now. Every value from 0 to 15, or 0 to 255 for the mode, passes through untouched, so what is read from a radio into the four-bit settings comes back exactly as before.

With the new setters, assigning 20 to HangTime reads back as 15, and the write then produces 0xF0, which decodes to 15 again. Assigning -1 reads back as 0 and writes 0. For SpecifyTransmitChannel 17 reads back as 15, for ScanStayConditions 18 reads back as 15, and for ScanMode 300 reads back as 255 while 7 stays 7.

One visible consequence is that a caller which assigns an out-of-range number and reads the property afterwards no longer sees its own number. That is the purpose, but it also applies when an object is rebuilt from saved data through the setters: a stored 20 loads as 15. The class declares no change notification, so a bound input box may go on showing 20 until it is refreshed, and any display text kept beside the number has to be derived from the property and not from the raw input. The property names, types and public accessors stay the same, so existing assignments, including the bit expressions used when reading, still compile. I also state the range in a remark on each property, because the limit is now part of what the property promises.

A test should pin the edges for each setting: -1, 0, the maximum, the maximum plus one, and null. For the three four-bit settings that means expecting 0, 0, 15, 15 and null, and for the mode 0, 0, 255, 255 and null. A fresh object should report 0 for all four. A round trip of HangTime through the shift and mask, for every value from 0 to 20, would show that what the model reports and what the byte carries no longer part ways.

@@ -9,6 +9,16 @@
     public class HA1G_Scan
     {
         /// <summary>
+        /// 占4位的设置项的最大值
+        /// </summary>
+        private const int MaxNibbleValue = 0x0F;
+
+        /// <summary>
+        /// 占1字节的设置项的最大值
+        /// </summary>
+        private const int MaxByteValue = 0xFF;
+
+        /// <summary>
         /// 扫描模式工作表序号
         /// </summary>
         public int? ScanSheetIndex { get; set; } = 0;
@@ -41,7 +51,16 @@
         /// <summary>
         /// 指定发射通道
         /// </summary>
-        public int? SpecifyTransmitChannel { get; set; } = 0;
+        /// <remarks>
+        /// 占4位，有效值0~15，超出时取最近的边界值
+        /// </remarks>
+        public int? SpecifyTransmitChannel
+        {
+            get { return _specifyTransmitChannel; }
+            set { _specifyTransmitChannel = LimitToRange(value, MaxNibbleValue); }
+        }
+
+        private int? _specifyTransmitChannel = 0;
 
         /// <summary>
         /// 指定发射通道
@@ -51,7 +70,16 @@
         /// <summary>
         /// 扫描停留条件
         /// </summary>
-        public int? ScanStayConditions { get; set; } = 0;
+        /// <remarks>
+        /// 占4位，有效值0~15，超出时取最近的边界值
+        /// </remarks>
+        public int? ScanStayConditions
+        {
+            get { return _scanStayConditions; }
+            set { _scanStayConditions = LimitToRange(value, MaxNibbleValue); }
+        }
+
+        private int? _scanStayConditions = 0;
 
         /// <summary>
         /// 扫描停留条件
@@ -61,7 +89,16 @@
         /// <summary>
         /// 扫描停留时间
         /// </summary>
-        public int? HangTime { get; set; } = 0;
+        /// <remarks>
+        /// 占4位，有效值0~15，超出时取最近的边界值
+        /// </remarks>
+        public int? HangTime
+        {
+            get { return _hangTime; }
+            set { _hangTime = LimitToRange(value, MaxNibbleValue); }
+        }
+
+        private int? _hangTime = 0;
 
         /// <summary>
         /// 扫描停留时间
@@ -126,7 +163,16 @@
         /// <summary>
         /// 扫描模式
         /// </summary>
-        public int? ScanMode { get; set; } = 0;
+        /// <remarks>
+        /// 占1字节，有效值0~255，超出时取最近的边界值
+        /// </remarks>
+        public int? ScanMode
+        {
+            get { return _scanMode; }
+            set { _scanMode = LimitToRange(value, MaxByteValue); }
+        }
+
+        private int? _scanMode = 0;
 
         /// <summary>
         /// 扫描模式名称
@@ -142,5 +188,21 @@
         /// 错误信息
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 将设置值限制在设备可存储的范围内
+        /// </summary>
+        /// <param name="value">设置值，为空时保持为空</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>0到最大值之间的值，或空</returns>
+        private static int? LimitToRange(int? value, int max)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Math.Min(value.Value, max));
+        }
     }
 }
